Several tests in the collection-extension suite pass even when the behaviour their own comments describe is broken. The permutation check counts only distinct orderings, so duplicated or incomplete orderings still pass despite the comment saying all 120 differ. The duplicate-key theory reads only key 'a', so losing the non-clashing 'b2' goes unnoticed. Intermediate states the comments promise are never checked. The tests should assert exactly what they claim, so that regressions in these helpers fail, and one more repositioning case for the no-duplicates list insert should be covered.

The tests in this file document the behaviour of the thread-safe dictionary and list helpers and of the enumerable helpers. In several places the comments promise more than the assertions check. A broken helper could therefore pass the suite while contradicting the comment above the check. That is a bug in the tests. The fix is to make each assertion match what its comment states, and not to change what the helpers do.

The clearest case is the permutation line. Its comment says five distinct items give 5! = 120 orderings, "all of them different". The assertion joins each permutation to a string, calls Distinct, and compares the count with 120. That proves there are 120 different orderings. It does not prove there are only 120 results. Suppose GetPermutations(true) yields every ordering twice: there are 240 results, Distinct reduces them to 120, and the test passes. A sequence that drops or repeats an element is also not caught, as long as 120 distinct strings come out. I want three facts pinned down. The raw result count is 120. The distinct count is 120. Every joined string, once its characters are sorted, reads "12345". For the doubled example the raw count is 240 and the first new assertion fails. For a sequence such as "11234" the sorted string differs from "12345" and Assert.All fails. To get there I materialise the joined strings once with ToList and run the three checks on that list. This also stops the lazy enumerable from being walked several times.

The duplicate-key theory has the same kind of gap. Its comment explains that keys are the first letter, so "a1" and "a3" clash on 'a', while "b2" does not clash. The test still only reads dic['a']. If KeepFirst or KeepLast dropped every non-clashing entry and returned just the 'a' entry, the test would pass. For the two keeping rules I now build the dictionary and assert three things: the count is 2, 'a' holds the expected value, and 'b' holds "b2". For the Throw rule I drop the indirection through a Func<string> that also indexes the result. Assert.Throws<Exception> now wraps the ToConcurrentDictionary call directly, so the exception has to come from building the dictionary and not from the lookup afterwards. Assert.Throws is still exact about the type, which matches the comment's "plain Exception". I extend that comment so it mentions the other key.

In the dictionary test the comment says that on a repeated key AddThreadSafe returns false "and keeps the old value", and that the update then turns the existing 1 into 11. Only the return value of the second add is checked right away. The stored value is only seen at the end, through CopyAndClearThreadSafe, after several more operations. I assert d["a"] == 1 straight after the refused add and d["a"] == 11 straight after AddOrUpdateThreadSafe. If a failure occurs, it then points at the operation that caused it. The final comparison stays as it is.

The list test has a similar problem. The comment states that AddThreadSafe(3, true, 0) gives {3,1,2,2}, but only the state after RemoveThreadSafe(2) is checked. I assert {3,1,2,2} between the two calls. The final {3,1} check and the Shuffle check stay untouched.

The no-duplicates test covers only the case where the index is past the end of the list after removal, so "x" is appended. The comment's rule is that every copy is removed first and the index then counts against the shorter list. That rule is only half exercised. I add a second list, {"x","a","x","b"}, with AddThreadSafe("x", true, 1). Removing both copies leaves {"a","b"}, and inserting at index 1 gives {"a","x","b"}. Suppose the index were applied before removal. The list would become {"x","x","a","x","b"}, and removing every "x" would then also remove the new item. Removing only the old copies would instead give {"x","a","b"}. Either way the new assertion tells the cases apart.

The last test says that ForEach and DistinctByRL run over a copy of the list. After ForEach it only checks Count == 6. I keep that check and add a full comparison with {"a1","b2","a3","a1x","b2x","a3x"}. This confirms that exactly the three original items were visited, in order, and that none of the appended ones were visited again. After the DistinctByRL loop only seen is checked. The loop removes "a1" and "b2" from l while iterating, and I assert that l ends as {"a3","a1x","b2x","a3x"}. This ties the iteration-over-a-copy claim to its actual effect on the list.

I considered a cheaper fix for the permutations: dropping Distinct and comparing the raw count with 120. That would lose the "all different" half of the claim, because 120 results containing repeats would pass. Checking only the distinct count is what the test does today. Both counts plus the per-element content check are needed together. For the theory I also considered keeping the Func<string> shape and adding a second func for 'b'. Building the dictionary once per case is simpler, and it avoids calling the extension twice per run.

Some edge cases need care. Assert.Throws<Exception> now receives a lambda that returns a value, so the Func<object> overload applies. The method returns no Task, so there is no clash with the async overload. GetPermutations results are joined into strings inside Select before ToList. If the helper reuses one buffer for every yielded permutation, the strings are still captured per item and stay correct. Sorting characters works here because every value is a single digit.

No production code changes and no existing assertion is removed or loosened. Count == 6 stays, the final dictionary equality stays, the {3,1} check stays, and the "a3" and "a1" expectations stay. Every new line only asserts what the neighbouring comments already state. The one exception is the added list case, and its comment states the rule it checks. The using list needs nothing new. Func is no longer used in the theory, but System is still required for Exception.

@@ -22,7 +22,9 @@
             // that follows runs the lambda on the existing 1, giving 11.
             Assert.True(d.AddThreadSafe("a", 1));
             Assert.False(d.AddThreadSafe("a", 2));
+            Assert.Equal(1, d["a"]);
             d.AddOrUpdateThreadSafe("a", 10, (k, v) => v + 10);
+            Assert.Equal(11, d["a"]);
             Assert.Equal(7, d.GetOrAddThreadSafe("c", () => 7));
             // RemoveKeyThreadSafe returns the value it removed, so the default lookup that follows
             // finds no "c" and gives -1.
@@ -41,12 +43,20 @@
         public void ToConcurrentDictionary_DuplicateKeys(DicDupeHandling dupes, string expected)
         {
             // Keys are the first letter, so "a1" and "a3" clash on 'a'. KeepFirst keeps a1,
-            // KeepLast keeps a3, and Throw raises a plain Exception.
-            Func<string> first = () => new[] { "a1", "b2", "a3" }.ToConcurrentDictionary(s => s[0], s => s, dupes)['a'];
+            // KeepLast keeps a3, and Throw raises a plain Exception. When a rule keeps a value,
+            // 'b' still maps to b2 and no other key appears.
+            var source = new[] { "a1", "b2", "a3" };
             if (expected == null)
-                Assert.Throws<Exception>(() => first());
+            {
+                Assert.Throws<Exception>(() => source.ToConcurrentDictionary(s => s[0], s => s, dupes));
+            }
             else
-                Assert.Equal(expected, first());
+            {
+                var dic = source.ToConcurrentDictionary(s => s[0], s => s, dupes);
+                Assert.Equal(2, dic.Count);
+                Assert.Equal(expected, dic['a']);
+                Assert.Equal("b2", dic['b']);
+            }
         }
 
         [Fact]
@@ -56,6 +66,7 @@
             // With true, the existing 3 is removed before 3 is inserted at index 0, giving
             // {3,1,2,2}. RemoveThreadSafe(2) then removes both 2s, leaving {3,1}.
             l.AddThreadSafe(3, true, 0);
+            Assert.Equal(new[] { 3, 1, 2, 2 }, l);
             l.RemoveThreadSafe(2);
             Assert.Equal(new[] { 3, 1 }, l);
             Assert.Equal(new[] { 1, 3 }, l.Shuffle().OrderBy(i => i));
@@ -69,6 +80,11 @@
             // shorter list and puts "x" at its end.
             l.AddThreadSafe("x", true, 3);
             Assert.Equal(new[] { "a", "b", "x" }, l);
+            // When the index still fits the shorter list, "x" lands there, not where the removed
+            // copies stood.
+            var m = new List<string> { "x", "a", "x", "b" };
+            m.AddThreadSafe("x", true, 1);
+            Assert.Equal(new[] { "a", "x", "b" }, m);
         }
 
         [Fact]
@@ -79,8 +95,12 @@
             items.Where(s => true).ForEach(seen.Add);
             Assert.Equal(items, seen);
             Assert.Equal(new[] { "a1", "b2" }, items.DistinctByRL(s => s[0]));
-            // Five distinct items give 5! = 120 orderings, all of them different.
-            Assert.Equal(120, new[] { 1, 2, 3, 4, 5 }.GetPermutations(true).Select(p => string.Join("", p)).Distinct().Count());
+            // Five distinct items give exactly 5! = 120 orderings, all of them different, and each
+            // holds every item once.
+            var perms = new[] { 1, 2, 3, 4, 5 }.GetPermutations(true).Select(p => string.Join("", p)).ToList();
+            Assert.Equal(120, perms.Count);
+            Assert.Equal(120, perms.Distinct().Count());
+            Assert.All(perms, p => Assert.Equal("12345", string.Concat(p.OrderBy(c => c))));
             // A repeated tag keeps its first value, turned into text, and a row holding only a tag
             // maps to null.
             var tags = new List<object[]> { new object[] { "t1", 1 }, new object[] { "t1", 2 }, new object[] { "t2" } }.ToTagValuesDic(true);
@@ -93,6 +113,7 @@
             var l = new List<string> { "a1", "b2", "a3" };
             ((IEnumerable<string>)l).ForEach(s => l.Add(s + "x"));
             Assert.Equal(6, l.Count);
+            Assert.Equal(new[] { "a1", "b2", "a3", "a1x", "b2x", "a3x" }, l);
             var seen = new List<string>();
             foreach (var s in l.DistinctByRL(s => s[0]))
             {
@@ -100,6 +121,7 @@
                 l.Remove(s);
             }
             Assert.Equal(new[] { "a1", "b2" }, seen);
+            Assert.Equal(new[] { "a3", "a1x", "b2x", "a3x" }, l);
         }
     }
 }
